The update check runs only once, when the main window loads. If the centre's machine starts without a connection, the server never gets asked again. A workstation left running for days never learns that a newer version came out or that its version is no longer supported. After the user answers No to an optional update, the bell marker stays on the version label but there is no way to start the update later without restarting.

The version check should repeat while the app runs and run again once the connection comes back. A declined version should not keep prompting, and the user should be able to start the update from the marked version label.

Today `CheckVersionAsync` is awaited exactly once, at the end of `Window_Loaded`, and nothing else calls it. If `_api.CheckVersionAsync()` returns null, the method simply returns. That probably happens when the server cannot be reached, given how the rest of the file treats failures. If it throws, the empty catch swallows it. Either way the session carries on with no version information at all. The comment in `Window_Loaded` says the ping at startup is not awaited, so the version check races the first connectivity check. On a machine whose network comes up a few seconds after login, the version check is the request most likely to fail, and it is never retried.

The second gap is that the app is meant to run all day on a centre workstation. The clock, ping and schedule timers all assume long uptime. Suppose the server raises `MinimumVersion` while a station is already running. The "تحديث إلزامي" path only fires on the next launch. The mandatory-update branch is only useful if the check runs again.

The third gap is in the optional branch. When the user answers No, the label keeps the bell and the amber colour, but it is inert. The only way to get the update back is to restart the app. If I simply re-run the check on a timer, the opposite problem appears: the user gets the same Yes/No prompt every interval for a version they have already turned down.

My plan keeps the existing check as the single entry point and calls it from more places. I add a fourth `DispatcherTimer`, `_versionTimer`, with a two-hour interval. It is declared and started like the other three and stopped in `Window_Closing` with them. The first check still happens in `Window_Loaded`, so the timer only covers later checks. Two hours is infrequent enough that the extra request is negligible next to a ping every 15 seconds. It is also frequent enough that a mandatory update reaches a running station the same working day.

For the failed-at-startup case I add `_versionChecked`. It becomes true only when the server returns a non-null version answer. I also add a small `RecheckVersionIfPending` that starts a check only while that flag is false. It is called at every point where the file already detects an offline-to-online transition. Those points are the `ApiCallSucceeded` handler (inside the existing `wasOffline` condition), `ApplyConnectivityResult` (inside the `!_wasServerOnline` block before the dashboard sync), and `BTN_RetryConnection_Click` (same condition). Hooking into those transitions is better than adding a separate fast-retry loop. The file already has a careful notion of "the server just came back", driven by the three-failure threshold and by successful API calls. Reusing it means the version retry happens at the same moment the pending sync does, and never while the server is still unreachable. Once a real answer has arrived, reconnections stop triggering checks and the two-hour timer takes over.

Re-running the check from several places creates a reentrancy problem. `MessageBox.Show` and `UpdateWindow.ShowDialog` run nested dispatcher loops, and `DispatcherTimer` ticks keep firing inside them. So a timer tick or a reconnection could start a second check while the first one's prompt is still open, and stack a second dialog on top. The startup case shows the same issue in miniature. `Window_Loaded` starts the ping, then awaits the check. If the ping succeeds first, it is an offline-to-online transition while `_versionChecked` is still false. I therefore add `_versionPromptBusy`. It is set at the top of `CheckVersionAsync`, cleared in a new `finally`, and causes any overlapping call to return immediately. A dropped call loses nothing. Either the running check gets the answer, or its null result leaves `_versionChecked` false for the next reconnection.

For declined versions I remember `_declinedVersion` when the user answers anything but Yes to the optional prompt. On later checks, if `CompareVersions(info.LatestVersion!, _declinedVersion)` is zero or negative, the prompt is skipped but the marker still shows. If the server publishes something newer than the declined version, the comparison is positive and the user is asked again. The mandatory branch deliberately ignores `_declinedVersion`. A version below the minimum is prompted on every check, because that is what "no longer supported" has to mean for a station that stays open.

The bell marker was duplicated in two branches, and it now needs to record what it points at. So I move it into `ShowUpdateMarker(latestVersion, downloadUrl)`. It sets the same text, "v" plus the version plus the bell, and the same amber colour (255, 193, 7). It also stores `_pendingUpdateVersion` and `_pendingUpdateUrl`. When there is a link, it sets a hand cursor and a tooltip. The label gets a `MouseLeftButtonUp` handler wired in the constructor. The handler asks Yes/No and calls `StartAutoUpdate` with the stored link. Doing this in code rather than markup keeps the change within this class, and the event and `Cursor`/`ToolTip` properties exist on any framework element the label could be. When the server reports a newer version without a `DownloadUrl`, the marker stays informational: `_pendingUpdateUrl` is null, the cursor stays default and clicking does nothing. This matches today's "bell only, no prompt" rule. The mandatory branch now also shows the marker before its message box. If the user closes the update window without finishing, the label still offers the update.

The click handler copies the pending URL and version into locals before showing its message box. It also sets `_versionPromptBusy` for the duration. Otherwise a timer tick during that modal pump could start a check that rewrites the fields or opens a competing prompt.

Here is a concrete run with `APP_VERSION` "1.0.0" and a server answering minimum "1.0.0", latest "1.2.0", with a link. Today, `cmpMin` is 0 and `cmpLatest` is -1. The user is asked once. After No, nothing further happens until restart. With the change, No stores "1.2.0". Two hours later the tick yields `cmpLatest` -1 again, but CompareVersions("1.2.0", "1.2.0") is 0, so there is no prompt, and the bell label can be clicked to update. If the server later answers latest "1.3.0", the comparison against "1.2.0" gives 1 and the prompt returns. If it raises minimum to "1.1.0", `cmpMin` is -1 and the mandatory message is shown regardless.

A second run: the station starts with the network down. Today `CheckVersionAsync` gets null and returns, and that is the last version check of the session. With the change, `_versionChecked` stays false. When `PingThenRetryAsync` or a later 15-second ping finally succeeds, `ApplyConnectivityResult` sees `_wasServerOnline` false and calls `RecheckVersionIfPending`, and the check runs against a server that is now reachable.

Existing behaviour I keep: the comparisons with `"0.0.0"` and `APP_VERSION` defaults, the message texts, the early return when `DownloadUrl` is empty, and the swallowing of exceptions. `CompareVersions` is untouched, so a non-numeric version still compares equal and still neither prompts nor forces. No stored setting or server call changes. The file only calls `_api.CheckVersionAsync()` more often.

The comments I have to correct are the file header, which now describes the repeat and reconnection behaviour, and the `ApiCallSucceeded` comment, which now covers the version re-check. I also extend the `Window_Loaded` remark about the un-awaited ping, so it says an overlapping reconnection trigger is dropped rather than doubled.

Tests should pin down several things. A null answer keeps the check pending until the next offline-to-online transition. A declined latest version is not prompted again, but a strictly newer one is. A version below the minimum is prompted on every check. An overlapping check while a prompt is open returns without a second dialog. Clicking the label without a link does nothing.

@@ -5,7 +5,10 @@
  * schedule refresh. Ping results, network changes and any successful API call drive a status dot.
  * The dot turns red only after three consecutive failures, and an offline-to-online change
  * triggers the dashboard's pending sync. After loading, the app version is compared with the
- * server's minimum and latest versions to force or offer an update.
+ * server's minimum and latest versions to force or offer an update. The comparison repeats on a
+ * two-hour timer and, until the server has answered once, on every offline-to-online change; an
+ * optional version the user declined is not prompted again, and the bell-marked version label
+ * starts the update when clicked.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,28 @@
         private readonly System.Windows.Threading.DispatcherTimer _clockTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private readonly System.Windows.Threading.DispatcherTimer _serverTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
         private readonly System.Windows.Threading.DispatcherTimer _sessionTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
+        private readonly System.Windows.Threading.DispatcherTimer _versionTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromHours(2) };
+        /// <summary>
+        /// True once the server has returned a version answer; until then every offline-to-online
+        /// change re-runs the check, so a launch without a connection still learns about updates.
+        /// </summary>
+        private bool _versionChecked;
+        /// <summary>
+        /// Set while a version check or an update prompt is open. Timer ticks keep firing inside
+        /// modal dialogs, so this stops a second check from stacking another prompt.
+        /// </summary>
+        private bool _versionPromptBusy;
+        /// <summary>
+        /// Optional version the user answered No to; it is only offered again through the bell
+        /// marker, and a prompt returns when a newer version appears.
+        /// </summary>
+        private string? _declinedVersion;
+        /// <summary>
+        /// Download link and version behind the bell marker; clicking the version label starts
+        /// that update. The link is null while no update with a download link is known.
+        /// </summary>
+        private string? _pendingUpdateUrl;
+        private string? _pendingUpdateVersion;
         /// <summary>
         /// Last confirmed server state; only a change from false to true triggers SyncPendingAsync
         /// on the dashboard.
@@ -83,6 +108,12 @@
             _sessionTimer.Tick += async (s, e) => await RefreshWorkScheduleAsync();
             _sessionTimer.Start();
 
+            _versionTimer.Tick += async (s, e) => await CheckVersionAsync();
+            _versionTimer.Start();
+
+            // The version label doubles as an update button once the bell marker carries a link.
+            TXT_AppVersion.MouseLeftButtonUp += TXT_AppVersion_MouseLeftButtonUp;
+
             // عند تغير الشبكة: دائرة فورية + إعادة محاولة (الانترنت يرجع وييقى الخادم يردّ بعد ثانيتين)
             ApiService.NetworkChanged += () => Dispatcher.InvokeAsync(async () =>
             {
@@ -100,14 +131,19 @@
             // أي نداء API ناجح = الخادم يردّ فعلاً (يشمل رفع الملف) → فكّ فوري
             ApiService.ApiCallSucceeded += () => Dispatcher.InvokeAsync(() =>
             {
-                // Captured before the flags change, so the dashboard sync runs only on an
-                // offline-to-online transition and not on every successful call.
+                // Captured before the flags change, so the dashboard sync and the pending version
+                // re-check run only on an offline-to-online transition and not on every
+                // successful call.
                 bool wasOffline = !_wasServerOnline;
                 _consecutiveFailures = 0;
                 SetServerStatus(true);
                 _wasServerOnline = true;
                 // Fire-and-forget; if no dashboard exists there is nothing to sync.
-                if (wasOffline) _ = NavigationService.Dashboard?.SyncPendingAsync();
+                if (wasOffline)
+                {
+                    RecheckVersionIfPending();
+                    _ = NavigationService.Dashboard?.SyncPendingAsync();
+                }
             });
         }
 
@@ -144,7 +180,8 @@
             // ping أولي سريع
             _ = PingThenRetryAsync();
             // The ping above is not awaited, so the version check runs at the same time as the
-            // first connectivity check.
+            // first connectivity check; if that ping reports a reconnection while this check is
+            // still running, the extra re-check is dropped rather than doubled.
             await CheckVersionAsync();
         }
 
@@ -173,6 +210,7 @@
             _clockTimer.Stop();
             _serverTimer.Stop();
             _sessionTimer.Stop();
+            _versionTimer.Stop();
             NavigationService.EndSession();
             Application.Current.Shutdown();
         }
@@ -255,10 +293,11 @@
                 if (ok)
                 {
                     _consecutiveFailures = 0;
-                    // Read before _wasServerOnline is updated below, so the sync runs only when
-                    // the state was offline.
+                    // Read before _wasServerOnline is updated below, so the sync and the pending
+                    // version re-check run only when the state was offline.
                     if (!_wasServerOnline)
                     {
+                        RecheckVersionIfPending();
                         var dashboard = NavigationService.Dashboard;
                         if (dashboard != null) await dashboard.SyncPendingAsync();
                     }
@@ -290,6 +329,7 @@
                 SetServerStatus(true);
                 if (!_wasServerOnline)
                 {
+                    RecheckVersionIfPending();
                     var dashboard = NavigationService.Dashboard;
                     if (dashboard != null) await dashboard.SyncPendingAsync();
                 }
@@ -351,10 +391,16 @@
         // ══════════════════════════════════════════════════════════
         private async Task CheckVersionAsync()
         {
+            // One check or prompt at a time; a tick or reconnection arriving meanwhile is dropped,
+            // and the running check or the next trigger covers it.
+            if (_versionPromptBusy) return;
+            _versionPromptBusy = true;
             try
             {
                 var info = await _api.CheckVersionAsync();
+                // No answer leaves _versionChecked false, so the next reconnection retries.
                 if (info == null) return;
+                _versionChecked = true;
 
                 // A missing minimum counts as 0.0.0 and never forces an update; a missing latest
                 // counts as the current version and never notifies.
@@ -362,22 +408,18 @@
                 int cmpLatest = CompareVersions(APP_VERSION, info.LatestVersion ?? APP_VERSION);
 
                 // Without a download link, a newer version only adds the bell marker; there is no
-                // prompt and no forced update.
+                // prompt, no forced update and the label is not clickable.
                 if (string.IsNullOrEmpty(info.DownloadUrl))
                 {
-                    if (cmpLatest < 0)
-                    {
-                        TXT_AppVersion.Text = "v" + APP_VERSION + "  🔔";
-                        TXT_AppVersion.Foreground = new SolidColorBrush(
-                            Color.FromRgb(255, 193, 7));
-                    }
+                    if (cmpLatest < 0) ShowUpdateMarker(info.LatestVersion, null);
                     return;
                 }
 
-                // Below the minimum version the update is mandatory, and the user can only press
-                // OK.
+                // Below the minimum version the update is mandatory on every check, and the user
+                // can only press OK. The marker stays so the label can restart a cancelled update.
                 if (cmpMin < 0)
                 {
+                    ShowUpdateMarker(info.LatestVersion, info.DownloadUrl);
                     MessageBox.Show(
                         "إصدارك الحالي  (" + APP_VERSION + ")  لم يعد مدعوماً.\n" +
                         "سيتم الآن تحديث التطبيق إلى الإصدار  " + info.LatestVersion + "  تلقائياً.",
@@ -386,21 +428,64 @@
                     return;
                 }
 
-                // A newer optional version shows the bell marker and asks Yes or No.
+                // A newer optional version shows the bell marker and asks Yes or No, unless the
+                // user already declined this version or a newer one.
                 if (cmpLatest < 0)
                 {
-                    TXT_AppVersion.Text = "v" + APP_VERSION + "  🔔";
-                    TXT_AppVersion.Foreground = new SolidColorBrush(
-                        Color.FromRgb(255, 193, 7));
+                    ShowUpdateMarker(info.LatestVersion, info.DownloadUrl);
+                    if (_declinedVersion != null &&
+                        CompareVersions(info.LatestVersion!, _declinedVersion) <= 0)
+                        return;
                     var answer = MessageBox.Show(
                         "يوجد إصدار جديد  (" + info.LatestVersion + ")  متاح!\n\n" +
                         "هل تريد تحديث التطبيق الآن؟",
                         "تحديث متاح", MessageBoxButton.YesNo, MessageBoxImage.Information);
                     if (answer == MessageBoxResult.Yes)
                         StartAutoUpdate(info.DownloadUrl, info.LatestVersion!);
+                    else
+                        _declinedVersion = info.LatestVersion;
                 }
             }
             catch { }
+            finally { _versionPromptBusy = false; }
+        }
+
+        private void RecheckVersionIfPending()
+        {
+            // Only until the server has answered once; after that the periodic timer is enough.
+            if (!_versionChecked) _ = CheckVersionAsync();
+        }
+
+        private void ShowUpdateMarker(string? latestVersion, string? downloadUrl)
+        {
+            TXT_AppVersion.Text = "v" + APP_VERSION + "  🔔";
+            TXT_AppVersion.Foreground = new SolidColorBrush(
+                Color.FromRgb(255, 193, 7));
+            _pendingUpdateVersion = latestVersion;
+            _pendingUpdateUrl = string.IsNullOrEmpty(downloadUrl) ? null : downloadUrl;
+            bool clickable = _pendingUpdateUrl != null && _pendingUpdateVersion != null;
+            TXT_AppVersion.Cursor = clickable ? System.Windows.Input.Cursors.Hand : null;
+            TXT_AppVersion.ToolTip = clickable
+                ? "إصدار جديد متاح  (" + latestVersion + ")  — اضغط للتحديث"
+                : "إصدار جديد متاح  (" + latestVersion + ")";
+        }
+
+        private void TXT_AppVersion_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Copied first: a check started during the modal prompt could replace the fields.
+            var url = _pendingUpdateUrl;
+            var version = _pendingUpdateVersion;
+            if (url == null || version == null || _versionPromptBusy) return;
+            _versionPromptBusy = true;
+            try
+            {
+                var answer = MessageBox.Show(
+                    "هل تريد تحديث التطبيق إلى الإصدار  (" + version + ")  الآن؟",
+                    "تحديث متاح", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                if (answer == MessageBoxResult.Yes)
+                    StartAutoUpdate(url, version);
+            }
+            finally { _versionPromptBusy = false; }
         }
 
         private void StartAutoUpdate(string downloadUrl, string newVersion)
